The Back and Elastic eases cannot be tuned. The overshoot of the Back eases is fixed at the usual 1.70158. The Elastic eases always swing with size 1 and a wave length of 0.3, or 0.45 for InOutElastic. The InElastic branch even has a path for larger amplitudes that can never run. Callers who want a gentler back-out or a wider, slower wobble have no way to ask for one.

Callers should be able to pass their own overshoot, elastic amplitude and elastic period. Every existing two-argument call must give exactly the results it gives today.

Today `Lerp(theTime, ease)` sets its tuning values as locals at the top. `s` is 1.70158, `period` is 0.3 and `amplitude` is 0. Nothing outside can reach them. The Back branches use `s` directly, and InOutBack scales it by 1.525. Among the Elastic branches, only InElastic looks at `amplitude`: if it is 0 or below |c|, it takes amplitude 1 and shift period/4. Otherwise it works out the shift with `Mathf.Asin(c/amplitude)`. Because `amplitude` is always 0 there, the Asin path is dead, and the comment says so. OutElastic and InOutElastic simply overwrite `period`, `amplitude` and `shift` with fixed values.

So the gap is that the code already has most of the machinery for tunable eases, but no way to feed it. I want a second `Lerp` that takes an overshoot, an elastic amplitude and an elastic period. The two-argument form stays, with its signature unchanged, and forwards the standard values. Callers such as FloatInterpolator, Tweener, LerpFOV and the ambient-light code use only the two-argument form, so they need nothing new. The recursive Bounce calls also keep using it, and Bounce ignores the tuning values anyway.

For the defaults I pick values that reproduce the current locals exactly. I add a public constant holding 1.70158, so callers who only want to change the period can still pass the standard overshoot by name. For amplitude, 0 is the natural "use the default" value, since the existing check already maps it to c. For period, anything 0 or below means "use the default". A non-positive period would divide by zero or invert the wave anyway, so it is a safe sentinel. The new overload starts `period` at the caller's value if it is positive, and at 0.3 otherwise.

I could also have exposed these as fields on the instance, since the class already carries a `time` field. But every caller uses the static form and the class holds no per-curve state. Extra arguments fit the way it is called. Splitting the Elastic tuning into separate methods per ease would repeat the whole dispatch, so one overload with three extra parameters is simpler.

For the Back eases, `s` now comes from the overshoot argument and the formulas stay as they are. With overshoot 0, InBack becomes t³ and OutBack becomes (t-1)³+1, the cubic curves. That is a sensible lower end. InOutBack still multiplies by 1.525, so a custom overshoot is scaled the same way the default is. The comments that quote 2.70158 and "about 2.59" need to say these are the default-overshoot figures.

For the Elastic eases, the amplitude test from InElastic moves into OutElastic and InOutElastic too. With the default 0, or anything below 1, each branch still takes amplitude c and shift period/4. A larger amplitude takes the Asin shift. That shift keeps the endpoints right: in OutElastic at t=0 the sine argument is -shift·2π/period, which is -asin(1/a), so the value is a·(-1/a)+1 = 0. In InElastic near t=1 the result tends to a·(1/a) = 1. InOutElastic meets itself at t=0.5: from the left -0.5·a·(-1/a) gives 0.5, and from the right a·(-1/a)·0.5+1 gives 0.5. So the curves stay continuous and still run from 0 to 1.

OutElastic's line `period = (d)*0.3f` can go, since `period` is already 0.3 or the caller's value. InOutElastic's reset to 0.45 has to apply only when the caller gave no period, so I guard it with `elasticPeriod <= 0`. The comments in all three Elastic branches mention fixed figures: shift 0.075, wave length 0.3 or 0.45, and that amplitude always starts at 0. They must now describe these as defaults and explain the larger-amplitude case.

Some examples. OutElastic at t=0.5 with defaults, today and afterwards: 2^-5·sin((0.5-0.075)·2π/0.3) + 1. The argument is about 8.90, whose sine is 0.5, so the result is 0.03125·0.5+1 = 1.015625. With amplitude 2 and the default period, the shift becomes 0.3/(2π)·asin(0.5) = 0.025. The argument is then 0.475·2π/0.3, about 9.95, which is 3π+π/6, and its sine is -0.5. The result is 2·0.03125·(-0.5)+1 = 0.96875, a wider swing on the other side. InBack at t=0.5 gives 0.25·(2.70158·0.5-1.70158), about -0.0877, by default, and 0.125 with overshoot 0.

Edge cases. Amplitudes between 0 and 1 fall back to 1, as the existing InElastic check already does. Without that, Asin(c/amplitude) would be NaN. Negative amplitudes also fall back. A negative overshoot is passed through, bending the Back curves the other way, which I leave to the caller. Non-Back, non-Elastic eases ignore all three arguments.

Tests should check that every two-argument result is unchanged. The existing assertions already cover InOutElastic at 0.5 and its range. Tests should also check that `Lerp(t, e, DefaultOvershoot, 0, 0)` equals `Lerp(t, e)` for a sweep of t and eases. New cases should cover the 0.96875 and 0.125 values above, endpoints of exactly 0 and 1 for the Elastic eases with amplitude 2 and period 0.5, InOutElastic still giving 0.5 at t=0.5 with custom values, and a non-positive period behaving as the default.

@@ -11,15 +11,25 @@
 
 	public float time = 0;
 
+	// The standard overshoot for the Back eases; with it, OutBack peaks about 10% past the end.
+	public const float DefaultOvershoot = 1.70158f;
+
 	public static float  Lerp(float theTime, Ease ease)  {
 		// "static" version of Lerp for internal use in FloatInterpolator class
-		float s = 1.70158f;
+		return Lerp(theTime, ease, DefaultOvershoot, 0, 0);
+	}
+
+	public static float  Lerp(float theTime, Ease ease, float overshoot, float elasticAmplitude, float elasticPeriod)  {
+		// Tunable version. overshoot sets how far the Back eases pass their ends. elasticAmplitude sets
+		// the Elastic swing; 0, or anything below 1, keeps the default swing of 1. elasticPeriod sets the
+		// Elastic wave length; 0 or less keeps the default of 0.3, or 0.45 for InOutElastic.
+		float s = overshoot;
 		float t = theTime;
 		float b = 0;
 		float c = 1;
 		float d = 1;
-		float period = 0.3f;
-		float amplitude = 0;
+		float period = (elasticPeriod > 0) ? elasticPeriod : 0.3f;
+		float amplitude = elasticAmplitude;
 		float shift = 0;
 		
 		float t1 = (t/d);
@@ -112,14 +122,15 @@
 			}
 		} else if (ease == Ease.InBack) {
 			t1 /= d;
-			// Back eases overshoot: InBack at t=0.2 gives 0.04*(2.70158*0.2 - 1.70158), about
-			// -0.046, so the eased value briefly passes the start.
+			// Back eases overshoot: with the default overshoot, InBack at t=0.2 gives
+			// 0.04*(2.70158*0.2 - 1.70158), about -0.046, so the eased value briefly passes the start.
+			// A larger overshoot passes it further; an overshoot of 0 gives the plain cubic curve.
 			return_ = c * t1 * t1 * ((s + 1) * t1 - s) + b;
 		} else if (ease == Ease.OutBack ) {
 			t1 = (t1/d)-1;
 			return_ = c * (t1*t1 * ((s + 1) * t1 + s) + 1) + b;
 		} else if (ease == Ease.InOutBack) {
-			// s is scaled by 1.525 once, to about 2.59, for either half.
+			// s is scaled by 1.525 once, to about 2.59 with the default overshoot, for either half.
 			t1 /= d / 2;
 			s = s * 1.525f;
 			if (t1 < 1) return_ = c/2 * (t1 * t1 * (((s)+1) * t1 - s)) + b;
@@ -131,8 +142,10 @@
 			if (t == 0) return_ = b;
 			else if (t == 1) return_ = b + c;
 			else {
-				// amplitude starts at 0, so this branch always runs: amplitude 1 and shift 0.075. The curve
-				// is then a sine of wavelength 0.3 whose size grows as 2^(10(t-1)) and reaches 1 at the end.
+				// With the default elasticAmplitude of 0, or any value below 1, this branch runs: amplitude 1
+				// and shift period/4, which is 0.075 for the default period. The curve is then a sine of
+				// wavelength period whose size grows as 2^(10(t-1)) and reaches 1 at the end. A larger
+				// amplitude takes the Asin branch, whose shift keeps the end at 1.
 				if (amplitude == 0 || amplitude < Mathf.Abs(c)) {
 					amplitude = c;
 					shift = period/4;
@@ -147,11 +160,15 @@
 			if (t == 0) return_ = b;
 			else if (t == 1) return_ = b + c;
 			else  {
-				period = (d)*0.3f;
-				amplitude = c;
-				shift = period/4;
-				// With period 0.3 and shift 0.075, this is a sine about 1 that starts at 0, dies away as
-				// 2^(-10t) and settles at 1.
+				if (amplitude == 0 || amplitude < Mathf.Abs(c)) {
+					amplitude = c;
+					shift = period/4;
+				} else {
+					shift = period/(2*Mathf.PI) * Mathf.Asin (c/amplitude);
+				}
+				// By default, with period 0.3 and shift 0.075, this is a sine about 1 that starts at 0,
+				// dies away as 2^(-10t) and settles at 1. A larger amplitude swings wider, with the shift
+				// chosen so the curve still starts at 0.
 				return_ = amplitude*Mathf.Pow(2,-10*t) * Mathf.Sin( (t*(d)-shift)*(2*Mathf.PI)/period ) + c + b;
 			}
 		} else if (ease == Ease.InOutElastic) {
@@ -159,11 +176,15 @@
 			if (t1 == 0) return_ = b;
 			else if ((t1) == 2) return_ = b + c;
 			else {
-				// Doubled time is used here; the end checks on t1 are 0 and 2, and the wave length
-				// is 0.45.
-				period = (d)*(0.3f*1.5f);
-				amplitude = c;
-				shift = period/4;
+				// Doubled time is used here; the end checks on t1 are 0 and 2, and the default wave
+				// length is 0.45 rather than 0.3.
+				if (elasticPeriod <= 0) period = (d)*(0.3f*1.5f);
+				if (amplitude == 0 || amplitude < Mathf.Abs(c)) {
+					amplitude = c;
+					shift = period/4;
+				} else {
+					shift = period/(2*Mathf.PI) * Mathf.Asin (c/amplitude);
+				}
 				t1 -= 1;
 				if (t1 < 0) return_ = -0.5f*(amplitude*Mathf.Pow(2,10 * t1) * Mathf.Sin( (t1*(d)-shift)*(2*Mathf.PI)/period )) + b;
 				else {
